The slide coroutines count a paused tween as a finished one. If tweens are paused mid-slide, for example by a pause menu, the coroutine ends while the camera is still partway. Scene transitions then carry on early. Each slide should end only once its move has really completed or been cancelled.

Every slide method starts a DOMove on the camera transform and then polls `while (t.IsPlaying()) yield return null;`. IsPlaying is false whenever the tween is not advancing, not only when it has finished. A pause of that tween, or a global DOTween pause, therefore ends the coroutine at once. Once the tween completes it is auto-killed, so the last check also queries a dead tween. With DOTween's default logging that probably prints an invalid-tween warning on every slide.

Take a `SlideFromRight` awaited by the scene manager. The camera jumps one `CameraWidth` to the right and tweens back over `slideDuration` (0.5 s). Suppose tweens are paused 0.2 s in. Today the next IsPlaying check returns false, the coroutine ends, and the scene manager resumes with the camera stuck between the shifted spot and `destination`. Under the new code the coroutine keeps waiting. When the tween resumes and reaches `destination`, the coroutine ends with the camera in place. An uninterrupted slide still ends on the first frame after the move completes.

DOTween already provides `WaitForCompletion()` on a tween, and the file already uses `DG.Tweening`. As far as I know it waits while the tween is still active and not complete. That gives exactly the wanted meaning: paused means still waiting, completed or killed means done. I prefer it to a hand-written loop over `IsComplete()` plus an active check, because such a loop would be repeated six times and would still call into a tween that may be dead. I replace the polling loop in all six methods, `SlideToLeft`, `SlideToRight`, `SlideFromLeft`, `SlideFromRight`, `SlideToDown` and `SlideFromUp`, so no direction keeps the old behaviour. I also fix the header comment and the comment in `SlideToLeft`, since both describe the coroutine as ending when the tween stops playing.

There is one edge case. If autoplay were turned off globally, the tween would never start, so the coroutine would now wait forever instead of returning at once. This code relies on default autoplay, since the current loop would otherwise skip the slide entirely. A zero time scale stalls the move either way. Tests should cover three cases: pausing mid-slide keeps the coroutine running, resuming lets it finish at the destination, and killing the tween releases it immediately.

@@ -1,6 +1,6 @@
 /*
  * Slides the camera by one full screen width or height with DOTween moves, wrapped as coroutines
- * that finish once the tween stops playing. The "To" methods tween the camera away from where it
+ * that finish once the tween has completed. The "To" methods tween the camera away from where it
  * stands, while the "From" methods first jump it off by a screen and then tween it back, so the
  * view glides in toward its starting spot. Every move lasts slideDuration seconds, and callers
  * should yield on one slide before starting the next so each begins from a settled position.
@@ -47,17 +47,15 @@
     {
         Vector3 destination = transform.position + Vector3.left * CameraWidth;
         Tween t = transform.DOMove(destination, slideDuration);
-        // Checks once per frame, so the coroutine ends on the first frame after the tween stops
-        // playing.
-        while (t.IsPlaying())
-            yield return null;
+        // Waits for completion rather than for "not playing", so a paused tween keeps the
+        // coroutine waiting and a killed one releases it.
+        yield return t.WaitForCompletion();
     }
     public IEnumerator SlideToRight()
     {
         Vector3 destination = transform.position + Vector3.right * CameraWidth;
         Tween t = transform.DOMove(destination, slideDuration);
-        while (t.IsPlaying())
-            yield return null;
+        yield return t.WaitForCompletion();
     }
     
     /// <summary>
@@ -72,16 +70,14 @@
         // moving back.
         transform.position += Vector3.left * distance;
         Tween t = transform.DOMove(destination, slideDuration);
-        while (t.IsPlaying())
-            yield return null;
+        yield return t.WaitForCompletion();
     }
     public IEnumerator SlideFromRight()
     {
         Vector3 destination = transform.position;
         transform.position += Vector3.right * CameraWidth;
         Tween t = transform.DOMove(destination, slideDuration);
-        while (t.IsPlaying())
-            yield return null;
+        yield return t.WaitForCompletion();
     }
     #endregion
     
@@ -90,16 +86,14 @@
     {
         Vector3 destination = transform.position + Vector3.down * CameraHeight;
         Tween t = transform.DOMove(destination, slideDuration);
-        while (t.IsPlaying())
-            yield return null;
+        yield return t.WaitForCompletion();
     }
     public IEnumerator SlideFromUp()
     {
         Vector3 destination = transform.position;
         transform.position += Vector3.up * CameraHeight;
         Tween t = transform.DOMove(destination, slideDuration);
-        while (t.IsPlaying())
-            yield return null;
+        yield return t.WaitForCompletion();
     }
     #endregion
     #endregion
